The chat messages view objects spell out the same deeply nested generic types again and again, each on a single very long line. The list of message items, the versioned set of message keys and the status views inside the error type are all written in full wherever they occur. It is hard to see what each object takes and returns, or to tell whether two signatures really agree. Make these signatures short enough to read and compare, with each recurring fixed type spelled out once. Types, behaviour and everything callers use must stay exactly as they are.

All four function objects here end in the same result: a Writer whose output is a ViewOutput and whose value is an FSharpResult of either the messages view or a ViewError. The shape is sensible, but it is hard to recover from the text. Each class declaration puts the whole base type on one line, and the Invoke of MessageItemsReaderAsMessagesView repeats it for the return type, again for the local called messages, and once more for the constructed writer.

The cause is that nothing fixed has a name. The success value of messages is an FSharpList of Identified entries, each with an OnlineMessage key and an FSharpResult of an item view or an item error. That whole phrase appears in the declaration of the local and again as the first type argument of ResultModule.Map. The versioned key set is worse off: it stands in the base type of MessagesViewOfLoadedKeys, in the reader field of MessagesViewAfterKeysLoad and in that class's constructor.

What matters when reading this code is the difference between two near-identical types. The local messages and the returned writer differ only in the success type, a list of items in one and a messages view in the other. With the present lines I have to scan past the environment, the output and most of the result to find that. A mistaken reading is easy, and so is a mistaken change in one copy of a type that should agree with another.

The types divide cleanly into two groups. Some parts depend on the type parameters: the environment on a, the output on b and c, the error on d, e and f. The others are entirely closed: the messages view, the item list, the versioned key set and the two EntityStatusView arguments of ViewError. C# using aliases can name closed types but not open generic ones, so the closed group is what I can name, and it also holds the longest repeated phrases.

I therefore introduce five aliases: MessagesScreenView, MessageItemResults, VersionedMessageKeys, UnitStatusView and TextStatusView. An alias is only another spelling of the same type, so a value typed through it is interchangeable with one typed in full. Elsewhere the program already writes signatures with short names such as ViewEnv, so the approach should look familiar to whoever maintains it.

The alternative is a real type, for instance a small class wrapping the writer or deriving from it. That would shorten the open parts too, but it would create a new type where callers expect the existing one, and a derived function base would alter what these classes are. Using var for messages would shorten one line and hide the very type that explains the mapping. Neither is worth it.

For the parts that have to stay open I rely on layout. Each signature breaks after the outer type, so the environment, the output and the result each get their own line. In the Invoke, the local's result line then reads as FSharpResult of MessageItemResults and the returned writer's as FSharpResult of MessagesScreenView, with the same ViewError in both. The step that MessageItemsToMessagesView.Instance performs is then plain from the types alone.

The placement of the aliases needs care. One alias cannot refer to another in the same group of using directives, so MessageItemResults and VersionedMessageKeys each write the OnlineMessage key in full. I put them inside the GarteNex.Mobile.App namespace, ahead of ViewModule, so that Actions is looked up from there and the imports above the namespace still supply names such as FSharpList and Versioned. An alias also only has effect in its own file, so no other part of the program sees the new names.

There is one collision to rule out. A nested type of ViewModule with the same name as an alias would win inside the class, and a type of that name in the namespace would be a compile error on use. The chosen names are specific enough that I expect neither, but this still has to be checked by building the whole project rather than this file alone.

The classes are partial, and that limits what I may touch. Every partial declaration must use the same type parameter names in the same order, so d, e, f, a, c, b stay, awkward as they are. If another declaration of a class also states the base type, it must be the same type, and an alias satisfies that. The constructor parameter g keeps its name as well, because a named argument could depend on it.

At run time nothing should differ. Suppose the reader returns a writer whose Value is Ok with a list of two items and whose Output is some value o. Under the present lines Map passes the list to MessageItemsToMessagesView.Instance, and the result is a writer holding Ok of the messages view together with o. Under the new lines the same call is made with the same type arguments and the same two values, and the writer again holds Ok of that view and o.

Now take a reader that returns an Error holding a ViewError e1, again with Output o. Today Map leaves the error alone and the returned writer carries Error e1 and o. Afterwards it does the same, since the third type argument of Map is still the same ViewError, merely written with UnitStatusView and TextStatusView. The reader is still invoked once, before the writer is built, so the order of effects holds too. MessagesViewAfterKeysLoad is marked Serializable, and its reader field keeps its name, accessibility and type.

The main check is the compiler: if an alias named the wrong type, the override of Invoke or the argument to Map would probably stop matching, and so would whatever constructs these objects. Beyond that, a small test of MessageItemsReaderAsMessagesView is worthwhile, with a reader that yields an Ok list and one that yields an Error. It should pin that the output comes through unchanged in both cases and that the error is the same one the reader gave. Those assertions hold before and after, which is precisely what this work promises.

@@ -16,28 +16,63 @@
 using GarteNex.Mobile.App.Shared;
 namespace GarteNex.Mobile.App
 {
+    // Short names for the closed types that recur in the signatures below. Types that depend on
+    // the type parameters of a class cannot be aliased and are written out where they are used.
+    using MessagesScreenView = Actions.Chat.Messages.View;
+    using UnitStatusView = EntityStatusView<Unit>;
+    using TextStatusView = EntityStatusView<string>;
+
+    // The loaded messages, each identified by its key and holding an item view or an item error.
+    using MessageItemResults = FSharpList<
+        Identified<
+            GarteNex.Shared.OnlineMessage.Key,
+            FSharpResult<Actions.Chat.Messages.Item.View, Actions.Chat.Messages.ItemErrorView>>>;
+
+    // The set of message keys together with the version it was loaded at.
+    using VersionedMessageKeys = Versioned<
+        DynamicVersion<Int64Version>,
+        GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>;
+
     public static partial class ViewModule
     {
-        internal sealed partial class MessageItemsReaderAsMessagesView<d, e, f, a, c, b> : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+        internal sealed partial class MessageItemsReaderAsMessagesView<d, e, f, a, c, b> : FSharpFunc<
+            ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>>,
+            Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<MessagesScreenView, ViewError<UnitStatusView, TextStatusView, d, e, f>>>>
         {
             /// <summary>
             /// Runs the item reader once against the given environment. Its Output is copied
             /// unchanged into the returned writer, so whatever it emitted is kept in both the
             /// success and the error case.
             /// </summary>
-            public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>> environment)
+            public override Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<MessagesScreenView, ViewError<UnitStatusView, TextStatusView, d, e, f>>> Invoke(
+                ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>> environment)
             {
-                Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpList<Identified<GarteNex.Shared.OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, Actions.Chat.Messages.ItemErrorView>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> messages = ma.Reader.Invoke(environment);
+                Writer<
+                    ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                    FSharpResult<MessageItemResults, ViewError<UnitStatusView, TextStatusView, d, e, f>>> messages =
+                    ma.Reader.Invoke(environment);
                 // Only a successful list is turned into the messages view by MessageItemsToMessagesView.Instance; an error
                 // passes through unchanged, so a load failure still reaches the screen as a
                 // ViewError instead of being dropped.
-                return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
-                    ResultModule.Map<FSharpList<Identified<GarteNex.Shared.OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, Actions.Chat.Messages.ItemErrorView>>>, Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(MessageItemsToMessagesView.Instance, messages.Value),
+                return new Writer<
+                    ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                    FSharpResult<MessagesScreenView, ViewError<UnitStatusView, TextStatusView, d, e, f>>>(
+                    ResultModule.Map<MessageItemResults, MessagesScreenView, ViewError<UnitStatusView, TextStatusView, d, e, f>>(
+                        MessageItemsToMessagesView.Instance,
+                        messages.Value),
                     messages.Output);
             }
         }
         [Serializable]
-        internal sealed partial class MessagesViewOfLoadedKeys<d, e, f, a, c, b> : FSharpFunc<Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+        internal sealed partial class MessagesViewOfLoadedKeys<d, e, f, a, c, b> : FSharpFunc<
+            VersionedMessageKeys,
+            Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<MessagesScreenView, ViewError<UnitStatusView, TextStatusView, d, e, f>>>>
         {
             /// <summary>
             /// Builder and environment are stored when the object is created. They are only
@@ -61,7 +96,11 @@
             }
         }
         [Serializable]
-        internal sealed partial class MessagesViewAfterKeysLoad<d, e, f, a, c, b> : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+        internal sealed partial class MessagesViewAfterKeysLoad<d, e, f, a, c, b> : FSharpFunc<
+            ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>>,
+            Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<MessagesScreenView, ViewError<UnitStatusView, TextStatusView, d, e, f>>>>
         {
             /// <summary>
             /// Paired with the reader below, so that one object holds both the builder and the
@@ -76,21 +115,35 @@
             /// failed key load can reach the view in that same form.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+            public Reader<
+                ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>>,
+                Writer<
+                    ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                    FSharpResult<VersionedMessageKeys, ViewError<UnitStatusView, TextStatusView, d, e, f>>>>
                 reader;
             
             /// <summary>
             /// Both arguments are stored as given, and neither is validated.
             /// </summary>
             [DebuggerNonUserCode]
-            internal MessagesViewAfterKeysLoad(ViewInfo.Builder g, Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader)
+            internal MessagesViewAfterKeysLoad(
+                ViewInfo.Builder g,
+                Reader<
+                    ViewEnvironment<State, Unit, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<a>>,
+                    Writer<
+                        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                        FSharpResult<VersionedMessageKeys, ViewError<UnitStatusView, TextStatusView, d, e, f>>>> reader)
             {
                 builder = g;
                 this.reader = reader;
             }
         }
         [Serializable]
-        internal sealed partial class InitiatorMessagesAtTime<d, e, f, a, c, b> : FSharpFunc<System.DateTimeOffset, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+        internal sealed partial class InitiatorMessagesAtTime<d, e, f, a, c, b> : FSharpFunc<
+            System.DateTimeOffset,
+            Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<MessagesScreenView, ViewError<UnitStatusView, TextStatusView, d, e, f>>>>
         {
             /// <summary>
             /// This object is invoked with a DateTimeOffset, which is separate from the environment
